When several game events happen close together, every event text on the page can be busy, and any further message is silently lost. The player never learns of that event. Such messages should wait and appear, oldest first, as soon as a text on the page becomes free, in both the replay and the interactive match, with no change to either page. Keep at most ten waiting, giving up the oldest beyond that. Waiting messages must not survive a reset or turn up on another page. A message sent while no event text is visible is still dropped.

StartTextAnim asks FindAvailableTextBlock for a text and, if it gets one, sets the string and calls Show. If it gets null, nothing else happens: the comment there says outright that the message is dropped, not queued, when every text is busy or not visible. Those two cases deserve different treatment. A hidden page has nobody reading it, so dropping is right. A page whose texts are merely busy has a player in front of it who misses an event.

The numbers make this easy to hit. Each Create call adds five texts, so a page can show five messages at once. Suppose A to F arrive in quick succession on a visible page with everything free. Today A to E each take a text, the sixth lookup returns null, and F is gone for good even if A's text frees up a moment later. With a waiting queue, A to E are shown exactly as now, F stays in m_pendingTexts, and it appears once one of the five is free.

The question is what triggers that later display. Update looks like the obvious place, since it already walks the pool. But as far as I know only the replay calls Update; the interactive match calls just Create and StartTextAnim. Draining there would leave the interactive match with messages that surface only when the next event arrives, which is arguably worse than losing them. Making that page call Update would mean touching it, and the need is entirely inside this class.

So I use a DispatcherTimer, which belongs to WPF and ticks on the thread that owns the texts. It runs only while something waits: ShowPendingTexts starts it when messages are left over and stops it when the queue is empty. Calling Start on a timer that is already running does nothing, so repeated calls do not postpone the tick. The interval is 100 milliseconds, short enough that the delay after a text frees up is hardly noticeable. The timer is created in the static constructor, which probably runs on the UI thread because the pages trigger it by passing themselves to Create; that is worth confirming.

A completion event on GameEventText would be more exact than polling, but that means changing the control, and I only know that its flag is cleared when its transition completes, which the comment in Reset mentions. Polling through FindAvailableTextBlock relies on the same test of availability that StartTextAnim uses today, so no second notion of a free text appears.

Order matters as well. If a text frees up between two ticks and a new message arrives at that moment, showing it directly would let it overtake those already waiting. StartTextAnim therefore always enqueues first and then calls ShowPendingTexts, which dequeues from the front. When nothing waits and a text is free, the message goes in and straight out again within the same call, so the caller gets the same immediate display as before. The loop looks up a text again after each Show, so it probably depends on Show marking the text as in use; successive calls already depend on that today.

The pool is shared by both pages, so a waiting message could surface on the wrong one. I remember one visible text from the time of queuing in m_pendingPageText. If it is no longer visible on a tick or at the next StartTextAnim, the player has left that page and the queue is cleared. Checking only whether any text at all is visible would miss a direct switch from one page to the other between two ticks. If no text is visible when a message arrives, the method returns without queuing, which keeps today's result.

Reset needs the same care. Its comment says it only clears the flags, and the replay calls it. Messages from before the reset would otherwise pop up afterwards, made easier by the freshly cleared flags. It now calls ClearPendingTexts first, and the comment has to say so. The warning there about a running transition clearing the flag later still holds, since animations are untouched.

The queue also needs a bound, or a long burst would keep replaying old news. MaxPendingTexts is ten, checked after the attempt to show, so only messages that really wait count. With all five texts busy, twenty further messages are all lost today; under the new lines the eleventh pushes out the first, and numbers eleven to twenty remain. I give up the oldest because it is the most out of date.

A test should pin down that a sixth message appears after a text is released, that two waiting messages come out in arrival order, that the eleventh waiting message evicts the first, and that neither Reset nor hiding the page lets a waiting message through. It should also check that a message sent with no visible text never shows up later. These need a running dispatcher and loaded pages, so a manual check on both pages may be the practical route.

@@ -4,11 +4,15 @@
  * StartTextAnim can use that page's texts. Each call appends five more entries and none are ever
  * removed, so creating the same page twice puts its texts in the pool twice. Update walks the pool
  * and passes each in-use text that has a control to follow to UpdateGameEventText.
+ * Messages that find every text of the visible page busy wait in a short queue, which a timer
+ * empties as texts become free, because not every page calls Update.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Client.Pages.UserMatch;
 using Client.SpriteAnimation;
 using Client.Utils;
@@ -17,11 +21,21 @@
 {
     public static class GameEventTextManager
     {
+        private const int MaxPendingTexts = 10;
+
         private static List<GameEventText> m_eventsList;
+        private static Queue<string> m_pendingTexts;
+        private static DispatcherTimer m_pendingTimer;
+        // A text of the page the pending messages were sent to, null when there is none.
+        private static GameEventText m_pendingPageText;
 
         static GameEventTextManager()
         {
             m_eventsList = new List<GameEventText>();
+            m_pendingTexts = new Queue<string>();
+            m_pendingTimer = new DispatcherTimer();
+            m_pendingTimer.Interval = TimeSpan.FromMilliseconds(100);
+            m_pendingTimer.Tick += OnPendingTimerTick;
         }
 
         public static void Create(Replay r)
@@ -56,7 +70,9 @@
 
         public static void Reset()
         {
-            // This only clears the flags. Texts stay in the pool and no animation is stopped here,
+            // Messages still waiting belong to events before the reset, so they are dropped.
+            ClearPendingTexts();
+            // Texts only get their flag cleared. They stay in the pool and no animation is stopped here,
             // so a transition still running will later clear the flag again when it completes.
             foreach (GameEventText gameEventText in m_eventsList)
             {
@@ -66,12 +82,20 @@
 
         public static void StartTextAnim(string text)
         {
-            var textBlock = FindAvailableTextBlock();
-            // When every text is busy or not visible, the message is dropped, not queued.
-            if (textBlock != null)
+            DropPendingTextsOfHiddenPage();
+            GameEventText visibleText = m_eventsList.Find(e => e.IsVisible);
+            // When no text is visible, the message is dropped, not queued.
+            if (visibleText == null)
             {
-                textBlock.m_TextBlock.Text = text;
-                textBlock.Show();
+                return;
+            }
+            // Always go through the queue, so a new message never overtakes a waiting one.
+            m_pendingPageText = visibleText;
+            m_pendingTexts.Enqueue(text);
+            ShowPendingTexts();
+            if (m_pendingTexts.Count > MaxPendingTexts)
+            {
+                m_pendingTexts.Dequeue();
             }
         }
 
@@ -105,6 +129,51 @@
             return null;
         }
 
+        private static void OnPendingTimerTick(object sender, EventArgs e)
+        {
+            DropPendingTextsOfHiddenPage();
+            ShowPendingTexts();
+        }
+
+        /// <summary>
+        /// Shows waiting messages, oldest first, while there are free texts. The timer runs only
+        /// as long as messages are left.
+        /// </summary>
+        private static void ShowPendingTexts()
+        {
+            GameEventText textBlock = FindAvailableTextBlock();
+            while (textBlock != null && m_pendingTexts.Count > 0)
+            {
+                textBlock.m_TextBlock.Text = m_pendingTexts.Dequeue();
+                textBlock.Show();
+                textBlock = FindAvailableTextBlock();
+            }
+
+            if (m_pendingTexts.Count > 0)
+            {
+                m_pendingTimer.Start();
+            }
+            else
+            {
+                m_pendingTimer.Stop();
+            }
+        }
+
+        private static void DropPendingTextsOfHiddenPage()
+        {
+            if (m_pendingPageText != null && !m_pendingPageText.IsVisible)
+            {
+                ClearPendingTexts();
+            }
+        }
+
+        private static void ClearPendingTexts()
+        {
+            m_pendingTimer.Stop();
+            m_pendingTexts.Clear();
+            m_pendingPageText = null;
+        }
+
         private static void UpdateGameEventText(GameEventText ge)
         {
         }
